The virtual PLC cannot decode DEMOV, the 32-bit floating point move, because the move decoder only knows MOV in its 16-bit and 32-bit forms. Programs that copy a real value between registers should decode as an ordinary 32-bit move, with MOV itself unchanged.

TryDecodeMovInstruction describes itself as a MOV decoder with two opcodes, 40 for the 16-bit form and 41 for the 32-bit form. DEMOV is function 112. Function 12 gives MOV its 40 through 16 + 2n, and the 32-bit form adds one, so the same arithmetic puts DEMOV at 241. No label here accepts that number, so a floating point move is not recognised by the one decoder that is meant for moves.

A floating point move does no arithmetic. It copies 32 bits from source to destination, and the bit pattern is the same whether the registers hold an integer or a real. That is why I let 241 share the body of case 41, which already reads a 32-bit value followed by an address whose position depends on the length of that value. A separate runtime operation would only repeat the same copy, and a second case body would duplicate the operand handling. Since 241 says little on its own, I give it a named constant with its derivation next to the decoder.

Opcode 240 would be the 16-bit slot of the same function, but a real value needs 32 bits, so it gets no label. Operands that TryDecodeValue4 or TryDecodeAddress4 refuse are refused for DEMOV too. Whether TryDecodeValue4 understands a floating point constant as the source still has to be checked; register to register moves are the case I rely on. The decoders are tried one after another, so I also have to check that no other one already claims 241.

With opcode 241 followed by a 32-bit register source and destination, the present switch matches neither 40 nor 41; with the new label it enters the same branch as 41. Opcode 41 still enters that branch exactly as before. A test should decode the same operand words under 41 and 241 and expect equal instructions and equal consumed counts, and should pin that 240 is not taken as a move.

@@ -340,8 +340,15 @@
     }
 
     /// <summary>
-    /// Decodes MOV. Opcode 40 moves a 16-bit value to a two-word address in five words in all.
-    /// Opcode 41 moves a 32-bit value to an address, and both of those report their own lengths.
+    /// Opcode of DEMOV, the floating point move. It is function 112, numbered 16 + 2n like MOV
+    /// (function 12, opcode 40), plus one for the 32-bit form. Function 112 has no 16-bit form.
+    /// </summary>
+    private const int FloatMoveOpcode = 241;
+
+    /// <summary>
+    /// Decodes MOV and DEMOV. Opcode 40 moves a 16-bit value to a two-word address in five words
+    /// in all. Opcode 41 moves a 32-bit value to an address, and both of those report their own
+    /// lengths. DEMOV has the same layout as opcode 41 and decodes to the same instruction.
     /// </summary>
     private static bool TryDecodeMovInstruction(
         ushort[] words,
@@ -375,6 +382,9 @@
                 consumed = 5;
                 return true;
             case 41:
+            // A floating point move copies the 32-bit pattern unchanged, so it needs no runtime op
+            // of its own and is executed as a 32-bit MOV.
+            case FloatMoveOpcode:
                 if (!TryDecodeValue4(words, pos + 1, out var value32, out var value32Consumed) ||
                     !TryDecodeAddress4(words, pos + 1 + value32Consumed, out var address32, out var address32Consumed))
                 {
